The boot-disc dialog reads the list of writable optical drives only once, when it opens. If a drive is attached or a disc drive becomes available after that, the user has to close the dialog and open it again to see it. If no drive was found at first, the list stays empty. Pressing OK then still tries to resolve a drive from an empty selection. The list should be refreshed each time the user opens it before burning starts, and the current choice should be kept where possible. OK with nothing selected should try once more to find a drive and otherwise do nothing.

The constructor fills `cmbDriver` once from `Utils.GetWritableOpticalDriveList()`. It clears the items, adds each description and selects index 0 when there is at least one. Its own comment states the weak spot: with no writable drive the combo box stays empty and nothing is selected. Nothing ever refills the list. A drive that shows up after the dialog opened is invisible until the dialog is recreated. Both callers in the program create a fresh `BootDisk`, so today reopening is the only workaround.

`btnOK_Click` casts `cmbDriver.SelectedItem` straight to string and hands it to `Utils.GetDriveLetterFromOpticalDriveDescription`. With an empty list that argument is null. The code then relies on that helper returning "" for a null description, or at least not throwing. That is probably so, but it has to be checked. It is an accident of the helper, not a decision made by this dialog.

I move the filling logic into one private method, `FillDriveList`, so that the constructor, a dropdown-open handler and the OK handler share it. Before clearing, the method remembers the selected description. After refilling, it looks that description up with `ArrayList.IndexOf`. It reselects the description if it is still present and falls back to index 0 otherwise. The empty-list behaviour stays as it is: no items and no selection. The comment that described this moves into the method's summary, so it stays true.

The refresh is triggered from `cmbDriver.DropDownOpened`, subscribed in code in the constructor, because opening the list is exactly when the user wants to see what is available. A separate refresh button would need a change to the XAML layout, which is another file. Polling on a timer would scan drives for no reason. The handler refreshes only while `btnOK.IsEnabled` is true. That flag already marks the phase before burning for `OnClosing`. Once burning has started, the chosen drive must not change under `BootDiscAction`, and after the end nothing needs the list anymore.

I deliberately do not disable OK when the list is empty, although that looks natural. `OnClosing` reads a disabled OK with `bFinish` false as "burning in progress". It would then refuse every close, and the user would be stuck in the dialog. Instead, `btnOK_Click` checks for a null selection first. It refreshes once, and if there is still nothing selected it returns without setting `RunTasksManager.isTaskRunning` or calling `SetupBootDiskCallBack`. A caller only notices that OK on an empty list now silently does nothing, where before the outcome depended on how the helper treated null.

Clearing the items inside `DropDownOpened` probably raises a selection change. As far as I can tell nothing in this class listens to it, but the XAML could wire a handler, so that is worth checking. `s_bootDisk` is still assigned before the list is filled and before `actionProgress` is created, so the callbacks still find this window.

Consider a dialog opened with no writable drive. Today the list is empty, and OK passes null into the helper and depends on its result. With the new lines, OK first rescans. If a drive has appeared in the meantime, it becomes item 0 and is selected, and burning proceeds exactly as before. If not, the click ends quietly and the dialog stays in its "before start" phase, so closing still just asks the Yes/No question.

Now consider two drives listed, with the user on the second. Opening the list again when both are still present keeps the second selected at index 1. If the second has gone, the selection falls back to index 0. A test should pin down these cases: the selection is kept across a refresh, it falls back to the first entry when the chosen drive is gone, OK with an empty list starts nothing, and no refresh happens once OK has been disabled by a successful start.

@@ -48,23 +48,46 @@
             // only through this static.
             BootDisk.s_bootDisk = this;
             //获取可写驱动器列表
+            this.FillDriveList();
+            // Drives attached after the dialog opened show up the next time the list is opened.
+            this.cmbDriver.DropDownOpened += new EventHandler(cmbDriver_DropDownOpened);
+
+            actionProgress = new BootDiscAction(this);
+        }
+
+        /// <summary>
+        /// Fills cmbDriver with the writable optical drives. A drive that was selected and is
+        /// still present stays selected; otherwise the first drive is selected. With no writable
+        /// drive the combo box stays empty and nothing is selected.
+        /// </summary>
+        private void FillDriveList()
+        {
+            string strSelected = cmbDriver.SelectedItem as string;
             ArrayList arModels = Utils.GetWritableOpticalDriveList();
             this.cmbDriver.Items.Clear();
-            // With no writable drive the combo box stays empty and nothing is selected.
             if (arModels.Count > 0)
             {
                 foreach (string s in arModels)
                 {
                     this.cmbDriver.Items.Add(s);
                 }
-                cmbDriver.SelectedIndex = 0;
+                int nIndex = (strSelected == null) ? -1 : arModels.IndexOf(strSelected);
+                cmbDriver.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
             }
-
-            actionProgress = new BootDiscAction(this);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing selected: rescan once in case a drive was attached since the list was filled.
+            if (cmbDriver.SelectedItem == null)
+            {
+                this.FillDriveList();
+                if (cmbDriver.SelectedItem == null)
+                {
+                    return;
+                }
+            }
+
             string strVolume = Utils.GetDriveLetterFromOpticalDriveDescription((string)cmbDriver.SelectedItem);
 
             // An empty string means no drive letter was found, and nothing starts.
@@ -83,6 +106,15 @@
                 }
                 // The flag is held only while the setup call runs.
                 RunTasksManager.isTaskRunning = false;
+            }
+        }
+
+        private void cmbDriver_DropDownOpened(object sender, EventArgs e)
+        {
+            // Only before burning starts; afterwards the chosen drive must not change.
+            if (btnOK.IsEnabled)
+            {
+                this.FillDriveList();
             }
         }
 
